A site keeps a checksum, but the calculation always gives 0 and nothing can read the result, so a caller has no way to tell whether a site was altered after it was loaded or saved. Make it possible to record the state of a site and later ask whether its content differs, covering the id, the text, and everything written to XML for nodes, zones and categories. The site's Dirty flag must not count. A site whose state was never recorded should count as changed. Building a site must stay cheap, and the XML must stay as it is.

The checksum in this class is an unfinished idea. Both constructors that take content end with `checksum = CalculateCRC()`, and `CalculateCRC` consists of `return 0`. The header comment says outright that the field is not exposed through any property. So every site built with content carries the same number, and no caller can ask for it or compare it with anything.

The use for such a number is clear enough: a caller that has loaded or saved a site wants to know later whether there is something new to save. The lists make this harder than it looks. The header notes that later changes the caller makes to them show up in the site, so a node can be added without any setter of the site running. Raising a flag in the setters would therefore miss the most common kind of change. Comparing the content as a whole does not have that gap.

The first question is what to compute the checksum over. I could walk the text and the three lists by hand, but then this class would need to know every field of `NodeTO`, `ZoneTO` and `CategoryTO`, and it would go stale silently whenever one of them gained a field. The class already exists to be written by `XmlSerializer`, as the comment on the parameterless constructor shows. Serializing the site to memory and running a CRC over the bytes covers exactly what would be stored, nested items included, and it follows the other classes without further work here.

The second question is the Dirty flag. It would appear in the XML, and if it counted, a caller that merely raises or clears it would make the content look different. I considered attribute overrides that ignore the member, but a serializer made with overrides is not cached by the framework and has to be held somewhere by hand. It is simpler to build a second `SiteTO` from the same text and list references, copy `site_id` into it, and serialize that one. Its `Dirty` keeps the default of false, so the flag contributes the same bytes every time.

That choice has a consequence for the constructors. The helper object is made with the four-argument constructor, so if that constructor went on calling `CalculateCRC`, the two would call each other without end. The calls in the constructors have to go, and I want them gone for other reasons as well. With a real calculation they would make each construction serialize the whole site, and a failure in the serializer would surface from a constructor that today only assigns fields.

The constructors would also be the wrong moment for half of the cases. When a site is read from XML, the parameterless constructor runs first and the content arrives afterwards, so nothing useful could be recorded there. An explicit `RecordState` that the caller invokes once the site is loaded or saved works the same way for both origins. `HasChanged` then recomputes the checksum and compares it with the recorded one.

A site with no recorded state needs a defined answer. Throwing would force callers to track whether they had recorded anything, and answering false could lead someone to skip a save and lose work. I let it count as changed, which also suits a freshly built site that has never been saved. Since 0 is a legitimate CRC value, I cannot use it as a marker, so a separate `hasChecksum` field says whether `checksum` means anything.

That new field is marked `[NonSerialized]`. If sites are also passed through binary serialization somewhere, which is probably possible but which I have not checked, the set of serialized fields stays the same and older streams can still be read. The price is that a site restored that way starts without a recorded state and reports itself as changed until someone records it, which is the safe direction.

For an example, take a site with the text "North". Under the present lines its checksum is 0; set the text to "South" and calculate again, and the result is 0 once more. Under the new lines, after `RecordState` the change to "South" makes `HasChanged` return true. That is guaranteed here, not merely likely: only bytes within a run of three differ and the length is equal, and a CRC-32 always detects an error burst of up to 32 bits. Setting the text back to "North" makes it return false again.

As a second example, a site is built with an empty node list, recorded, and a node is then added through the caller's own reference to that list. Today both calculations give 0. With the new code the XML gains an element and the checksums differ, barring a collision. For arbitrary edits a 32-bit checksum can in principle collide, at odds of roughly one in four billion. I accept that for a hint about unsaved work, and I prefer it to keeping a full copy of the XML in every site.

There are some finer points in what counts as content. Replacing a null list with an empty one changes the XML, because an empty wrapper element appears, so it is reported as a change. Reordering nodes is a change too, since the order is stored. The id is included, and the service code assigns `SiteId` from the saved `Site` after building the transfer object, so a caller who wants a clean state has to record it after that assignment. If the node, zone or category classes carry flags of their own into the XML, those would count; that still has to be checked.

Existing callers should notice nothing. The service code constructs a site with an empty text and two lists, then reads the text, the counts and the items, and none of that relies on the checksum. The two additions are methods rather than properties on purpose: `XmlSerializer` does not write methods, so the document keeps its shape, and the mapping that `DomainObject` probably drives meets no new property.

On the calculation itself, the framework in everyday use here has no ready CRC-32 type to lean on, so I write the usual table-driven form with a table of 256 entries built once. The serializer is created inside the method and not in a static field, because the framework caches the generated code for the plain type constructor anyway, and a failure in a static initializer would make the whole class unusable. The table is safe there, as it is only arithmetic. Only the first `stream.Length` bytes of the buffer are read, since `GetBuffer` can return spare room at the end.

Tests should pin the public behaviour. A new site reports a change; after recording it does not; toggling `Dirty` makes no difference; changing the text, the id, or a list through the caller's reference does, and undoing the change restores the answer. One more test should serialize a site before and after recording and confirm that the XML is identical, because that is the promise saved files depend on. Each call to `HasChanged` on a site with a recorded state writes the whole site out, so I say in its comment that it does not belong in a tight loop.

@@ -2,11 +2,13 @@
  * Holds one site with its nodes, zones and categories, shaped for XML serialization with Site as
  * the root element and each list written inside a wrapper element. The constructors keep the list
  * references they are given without copying them, so later changes the caller makes to those lists
- * show up in the site. The checksum field is filled once at construction and is not exposed
- * through any property.
+ * show up in the site. A caller can record the state of a site and ask later whether its content
+ * has changed since. The checksum behind this is taken over the XML form of the site, so it covers
+ * all that is written for nodes, zones and categories, but not the Dirty flag of the site.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Xml.Serialization;
 using ServiceTool.DataAccess;
 using ServiceTool.Domain;
@@ -19,6 +21,12 @@
     [DomainObject(typeof(Site))]
     public class SiteTO
     {
+        /// <summary>
+        /// The common CRC-32 polynomial in its reversed form.
+        /// </summary>
+        private const uint CrcPolynomial = 0xEDB88320;
+        private static readonly uint[] crcTable = BuildCrcTable();
+
         private int site_id;
         private string text;
         /// <summary>
@@ -28,7 +36,16 @@
         private List<NodeTO> nodes;
         private List<ZoneTO> zones;
         private List<CategoryTO> categories;
+        /// <summary>
+        /// Means something only while hasChecksum is true.
+        /// </summary>
         private int checksum;
+        /// <summary>
+        /// Kept out of binary serialization so that the set of serialized fields stays the same; a
+        /// site read back that way starts without a recorded state.
+        /// </summary>
+        [NonSerialized]
+        private bool hasChecksum;
 
         public int SiteId
         {
@@ -52,6 +69,9 @@
                 text = value;
             }
         }
+        /// <summary>
+        /// Set by callers only. It plays no part in HasChanged, and RecordState leaves it alone.
+        /// </summary>
         public bool Dirty
         {
             get
@@ -111,7 +131,8 @@
 
         /// <summary>
         /// XmlSerializer needs a parameterless constructor to read a Site element; all three lists
-        /// stay null until the serializer or a caller fills them.
+        /// stay null until the serializer or a caller fills them. The content arrives only after
+        /// this constructor has run, so the state of a site read from XML is recorded by the caller.
         /// </summary>
         public SiteTO()
         {
@@ -127,7 +148,6 @@
             this.text = text;
             this.nodes = nodes;
             this.zones = zones;
-            checksum = CalculateCRC();
         }
 
         public SiteTO(string text, List<NodeTO> nodes, List<ZoneTO> zones, List<CategoryTO> categories)
@@ -136,13 +156,68 @@
             this.nodes = nodes;
             this.zones = zones;
             this.categories = categories;
+        }
+
+        /// <summary>
+        /// Takes the present content as the state that HasChanged compares with. Call it once the
+        /// site has been loaded or saved.
+        /// </summary>
+        public void RecordState()
+        {
             checksum = CalculateCRC();
-        }
-
+            hasChecksum = true;
+        }
+
+        /// <summary>
+        /// Tells whether the content differs from the recorded state. A site whose state was never
+        /// recorded counts as changed. Each call writes the whole site as XML, so keep it out of
+        /// tight loops.
+        /// </summary>
+        public bool HasChanged()
+        {
+            return !hasChecksum || checksum != CalculateCRC();
+        }
+
+        /// <summary>
+        /// Works on a second site that shares the content but never has Dirty set, so the flag
+        /// cannot influence the result. The constructor used here must not call this method.
+        /// </summary>
         private int CalculateCRC()
         {
-
-            return 0;
+            SiteTO content = new SiteTO(text, nodes, zones, categories);
+            content.site_id = site_id;
+
+            using (MemoryStream stream = new MemoryStream())
+            {
+                XmlSerializer serializer = new XmlSerializer(typeof(SiteTO));
+                serializer.Serialize(stream, content);
+                return CalculateCRC(stream.GetBuffer(), (int)stream.Length);
+            }
+        }
+
+        private static int CalculateCRC(byte[] data, int length)
+        {
+            uint crc = 0xFFFFFFFF;
+            for (int i = 0; i < length; i++)
+            {
+                crc = crcTable[(crc ^ data[i]) & 0xFF] ^ (crc >> 8);
+            }
+            return unchecked((int)(crc ^ 0xFFFFFFFF));
+        }
+
+        private static uint[] BuildCrcTable()
+        {
+            uint[] table = new uint[256];
+            for (uint i = 0; i < 256; i++)
+            {
+                uint value = i;
+                for (int bit = 0; bit < 8; bit++)
+                {
+                    value = (value & 1) != 0 ? (value >> 1) ^ CrcPolynomial : value >> 1;
+                }
+                table[i] = value;
+            }
+            return table;
         }
     }
 }
